SingleAttackSkill can only strike once per use: when a skill has direct damage, it is dealt a single time, so a flurry that hits one target "two to five times" cannot be built from it. Let whoever creates the skill give a lowest and a highest number of hits, with equal numbers meaning a fixed count. Only the direct damage should repeat, and a kill should end the remaining hits. The use message, ZP damage and bad-status damage stay once per use. Impossible ranges should be rejected on creation. Skills created without arguments must behave exactly as now.

DoSkill deals direct damage with one call. When _effect_value[0] is above zero it runs UtilitySkill.SkillAttackAndDamage a single time, takes the set of killed ids that comes out, and later hands that set to UtilitySkill.SkillDeath if it holds anything. The constructor takes no parameters and only sets the target type to SELECT_ONE_ENEMY, so no creator of the skill can ask for more than one blow.

Calling DoSkill several times from outside is not a substitute. Each call would queue another use or trap message and take ZP again when _parts_damage is positive and the target is -1. It would also remove killed units between blows, so a later blow could be aimed at something already gone. The repetition has to sit inside DoSkill, around the direct damage alone, with everything else left at once per use.

The hit count is a property of how the skill is built, so I put it on the constructor. SkillData would be the other natural home, but it belongs to master data, and a new field there would touch a stored format for something that can be settled in this class. SkillManager registers the skill with new SingleAttackSkill(), so the parameterless constructor has to stay. I make it delegate to the new one with a range of one to one, which keeps the target type assignment in a single place.

I take a lowest and a highest number instead of a single count, because a varying flurry is the more general case and a fixed one falls out of it by passing the same number twice. A range of 3 and 3 always plans three hits; a range of 2 and 5 plans two, three, four or five. The integer form of UnityEngine.Random.Range leaves out its upper bound, so the call needs the highest number plus one, or five would never come up. I write the namespace out because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The plain attack needs care here. Rolling between one and one would always give one, yet it would still advance Unity's shared random state, and whatever is rolled afterwards could come out differently for the same seed. When both ends are equal I return the number without rolling. Existing skills therefore make the same single call to SkillAttackAndDamage as before, with no extra draw in front of it. The roll also has to happen once, ahead of the loop; putting it in the loop condition would draw afresh for every hit and skew the counts.

The next question is what a kill does to the remaining hits. The skill has one target, so once the returned set holds an id there is nothing sensible left to strike, and I stop there. This also settles a trap in the out parameter: every call replaces the set, so a plain loop running past a kill could overwrite the killed id with an empty set, and the removal step would then be skipped. Since the loop goes on only while the set is empty, the last set is always the complete one and there is nothing to merge.

Take a skill built with 3 and 3 whose second blow kills enemy 4. At present such a skill cannot be built; the nearest thing is the plain attack, which calls SkillAttackAndDamage once, gets an empty set and removes nobody. With the range in place, the first call returns an empty set, the second returns a set holding 4, the third never happens, and SkillDeath receives the set with 4. If no blow kills, all three calls run and the set stays empty. A skill built without arguments makes one call and passes on whatever set comes out, which is today's result.

Bad ranges should fail when the skill is created and not in the middle of a fight. A lowest number of 0 would allow a use that shows its message and then deals no direct damage even though the data asks for it, and a range of 4 to 2 has no meaning. Both throw ArgumentOutOfRangeException naming the offending parameter. Silently clamping would hide a slip in the registration, so I prefer the exception.

One point still has to be checked outside this class: whether the set also reports the death of the side addressed by -1, which is the target when the user is not a player. If it does not, a flurry would probably keep striking after that target has fallen. That affects only skills built with more than one hit, and SkillManager's present registration does not do that. I also expect each call to queue its own damage display, which suits a flurry, but that is probably worth a look in play.

Tests should pin down that the parameterless skill attacks exactly once and draws nothing from the random state, that 3 and 3 attacks three times when nobody dies, and that a kill on the second hit ends the attack with the killed id still reaching removal. A range of 2 to 5 should, over many uses, stay within those bounds and reach both ends. The message and the ZP loss should each be seen once for a several-hit use, and the ranges 0 to 2 and 4 to 2 should both throw.

@@ -3,7 +3,9 @@
  * RIVERIO_SMASH. Players choose one enemy through the target menu, while other users get a lone -1
  * from GetTargets. DoSkill queues a use or trap message depending on whether a user exists, runs
  * ZP damage, direct damage and bad-status damage as the skill data enables them, and removes
- * killed units last.
+ * killed units last. The skill can be created with a range of hits: only direct damage repeats,
+ * ending early when a hit kills, while the message, ZP damage and bad-status damage happen once
+ * per use.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -16,10 +18,24 @@
 public class SingleAttackSkill : ISkill
 {
     private eSkillTargetType _skillTargetType;
+    // Direct damage lands between _minHits and _maxHits times per use, both ends included.
+    private int _minHits;
+    private int _maxHits;
 
-    public SingleAttackSkill()
+    // A plain attack, which hits once.
+    public SingleAttackSkill() : this(1, 1)
     {
+    }
+
+    // Pass the same number twice for a fixed hit count.
+    public SingleAttackSkill(int minHits, int maxHits)
+    {
+        if (minHits < 1) throw new ArgumentOutOfRangeException(nameof(minHits), "A skill must hit at least once.");
+        if (maxHits < minHits) throw new ArgumentOutOfRangeException(nameof(maxHits), "The highest hit count is below the lowest.");
+
         _skillTargetType = eSkillTargetType.SELECT_ONE_ENEMY;
+        _minHits = minHits;
+        _maxHits = maxHits;
     }
 
     public eSkillTargetType GetSkillTargetType()
@@ -51,6 +67,30 @@
         return targets_id;
     }
 
+    private int RollHitCount()
+    {
+        // A fixed count needs no roll, so plain attacks leave the random sequence untouched.
+        if (_minHits == _maxHits) return _minHits;
+        // The int version of Range excludes its upper bound.
+        return UnityEngine.Random.Range(_minHits, _maxHits + 1);
+    }
+
+    // Deals the direct damage hit by hit and returns the IDs of the units it killed.
+    private HashSet<int> AttackRepeatedly(int[] targets_id, UnitCoreBase useUnitCore, SkillData skillData)
+    {
+        HashSet<int> deathIDs = new();
+        int hits = RollHitCount();
+
+        for (int i = 0; i < hits; i++)
+        {
+            // Each call replaces deathIDs, so the loop must not run on past a kill.
+            UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out deathIDs);
+            if (deathIDs.Count > 0) break;
+        }
+
+        return deathIDs;
+    }
+
     public void DoSkill(int[] targets_id, UnitCoreBase useUnitCore, SkillData skillData)
     {
         HashSet<int> deathIDs = new();
@@ -59,6 +99,7 @@
         else UtilityDirectionDataCreater.CreateTrapSkillMessageDirectionData(skillData);
 
         // ダメージやZPの減少
+        // Runs once per use, however many hits the direct damage lands.
         if (skillData._parts_damage > 0 && targets_id[0] == -1)
         {
             // Traps pass no character name; otherwise the user is cast to EnemyCore to supply its
@@ -76,8 +117,8 @@
         // 直接ダメージ攻撃
         if (skillData._effect_value[0] > 0)
         {
-            // deathIDs is replaced by the set this call outputs.
-            UtilitySkill.SkillAttackAndDamage(useUnitCore, targets_id, skillData, out deathIDs);
+            // Stays empty unless a hit killed, which also ends the remaining hits.
+            deathIDs = AttackRepeatedly(targets_id, useUnitCore, skillData);
         }
 
         // 状態異常攻撃
@@ -90,7 +131,8 @@
         // 死亡した対象がいたら、削除を呼び出す
         if (deathIDs.Count > 0)
         {
-            // Removal runs after the bad-status step has used targets_id.
+            // Removal runs after the last hit and after the bad-status step, as both use
+            // targets_id.
             UtilitySkill.SkillDeath(deathIDs);
         }
     }
